The sorter test is named for ordering members by username, then name, then user, but nothing in it ever differs only by name. A sorter that skipped the name entirely would still pass. The test should catch a name comparison that is missing or comes in the wrong order.

The test sets up four members. first has a name but no username. second and third both have username "ann" and name "Bea", and differ only by their contacts, Cid and Ann. fourth has username "bob". Whenever two members share a username in this setup, they also share a name. The name never decides a comparison, so the middle key in the test's own name goes unchecked. A TelegramSorter that compared username and then the contact would still return first, third, second, fourth and pass.

The fix is a member whose name and contact point in opposite directions. fifth gets username "ann", name "Cal" (after "Bea") and a contact "Abe" (before Ann and Cid). If the name is compared before the contact, fifth lands after third and second. If the name is skipped, its Abe contact puts it at the front of the "ann" group. Only the intended order gives first, third, second, fifth, fourth. I could have changed second or third's name instead, but that would break the contact tie the test already relies on. A fifth member keeps that case as it is.

I also pass fifth into Order ahead of second and third: fourth, fifth, second, third, first. A sort that only looked at the username and kept the input order among equal usernames would return first, fifth, second, third, fourth. That fails the assertion too, because fifth comes before the Bea members and second before third. Under the present lines, a name-blind sorter gives first, third, second, fourth and passes. With the new member, the same sorter gives first, fifth, third, second, fourth and fails.

The comment above the assignments and the comment above the assertion have to describe fifth and the "Bea before Cal" rule, or they become incomplete. Each test starts on a fresh data file, so the extra saved member and contact cannot reach the other tests.

@@ -114,20 +114,29 @@
             BotMember second = SaveMember("2");
             BotMember third = SaveMember("3");
             BotMember fourth = SaveMember("4");
+            BotMember fifth = SaveMember("5");
             // first has a name but no username. second and third tie on both username and name,
-            // and only their contacts differ, Ann for third and Cid for second.
+            // and only their contacts differ, Ann for third and Cid for second. fifth shares their
+            // username but has a later name, Cal, and the earliest contact, Abe, so it only comes
+            // after them if the name is compared before the contact.
             first.Name = "Zoe";
             second.Username = "ann";
             second.Name = "Bea";
             third.Username = "ann";
             third.Name = "Bea";
             fourth.Username = "bob";
+            fifth.Username = "ann";
+            fifth.Name = "Cal";
             new Contact { Name = "Ann", TelegramUsers = { third } }.Save();
             new Contact { Name = "Cid", TelegramUsers = { second } }.Save();
+            new Contact { Name = "Abe", TelegramUsers = { fifth } }.Save();
 
-            // The expected order puts the member without a username first. It breaks the tie
-            // between second and third by their contacts, Ann before Cid, and puts "bob" last.
-            Assert.Equal(new[] { first, third, second, fourth }, new TelegramSorter().Order(new[] { fourth, second, third, first }));
+            // The expected order puts the member without a username first. Among the "ann"
+            // members it puts Bea before Cal, breaks the tie between second and third by their
+            // contacts, Ann before Cid, and puts "bob" last. fifth is passed in ahead of second
+            // and third, so a sort that kept the input order among equal usernames would fail.
+            Assert.Equal(new[] { first, third, second, fifth, fourth },
+                         new TelegramSorter().Order(new[] { fourth, fifth, second, third, first }));
         }
     }
 }
